When the menu screen tests fail, several say almost nothing about the cause. If the mission list comes up short, a leaderboard row lacks one of its labels, or a settings control has lost its component, the test dies with a bare index or null reference exception. The missing energy notification ends in a generic sequence error, and the lock, star, inverted axis and energy checks only report true versus false. These failures should state in words what was expected, where, and the values found when they matter. Every check must stay as strict as it is now.

These tests drive the menu by paths and child names, so the likeliest way for them to break is a change in the menu's hierarchy: a renamed child, a list with fewer entries, a control that lost its component. That is exactly where the present code is least helpful, because it assumes each lookup succeeds and goes straight on to use the result.

The locked mission test shows it first. It takes the second mission with MissionToggles()[1] and then reads second.transform.Find("Lock").gameObject.activeSelf. If the planet lists only one mission, the array access throws an IndexOutOfRangeException that says neither which list was short nor how long it was. If the child is called something else, Find most likely gives null, as it does in Unity, and the next member access throws a NullReferenceException.

The Rows helper has the same weakness in a worse form. One expression reads the Rank, Name and Score labels of every row, so a null reference there could come from any of three children, or from a child without a Text, in any row. The line number in the stack trace does not separate those cases, and the leaderboard test reads up to 25 rows at a time.

The second group of weak spots is not exceptions but boolean assertions that discard what they know. Assert.True(PlayerData.Data.revertXAxis && PlayerData.Data.revertYAxis) folds two settings into one answer. Assert.True(PlayerData.Data.energy >= energy) compares two numbers and reports neither. The lock and star checks also reduce to an expected true or false and its actual opposite.

The last spot is the energy notification. NotificationManager.Scheduled.Single(...) does insist on exactly one match, which is the right demand, but a failure surfaces as an InvalidOperationException about a sequence. It does not say which id was sought or which ids were scheduled, and those two facts are what anyone would look for first.

I could wrap the lookups in try and catch and rethrow with more text, but that hides the original failure point and adds noise to each test. The file already reports everything through xunit assertions, and both Assert.True and Assert.False accept a message. Checking the condition before the value is used, with a message attached, keeps a failure an ordinary assertion failure and needs no new import.

Since the same few lookups recur, small static helpers beside MissionToggles are the natural home. MissionToggle takes an index and fails with that index and the list's length. ChildOf finds a named child or names the owner that lacks it, and AssertChildActive builds on it for the lock, B1 and star checks. ComponentAt finds an object by path and requires a component on it, which serves the Music and InvertY toggles and the sensitivity slider.

I pass the owner as a plain phrase such as "Mission 2" and do not read a name from the transform. Mission entries and leaderboard rows are probably cloned from a template, so their object names would likely be the same, while a position tells the reader which one to look at. Numbering in these phrases starts at one, matching titles like "Deris: mission 2". Only the MissionToggle message speaks of an index, because there the index is what the caller gave.

Take a planet that lists one mission. Today MissionToggles()[1] throws an index out of range exception. With the helper, the test fails with "No mission toggle at index 1: Content/Missions lists 1." With two missions listed the condition 1 < 2 holds, the same toggle comes back, and the test goes on as before. The length is compared with a strict less-than, so an index equal to the length is caught as well.

Take next a leaderboard whose fourth row has no Score child. Today that is a null reference somewhere inside the Select. Afterwards it reads "Leaderboard row 4 has no child named Score." If the child exists but carries no Text, the message says that instead. The strings that Rows builds keep the same form, rank, name and score separated by single spaces, so the comparisons with texts like "1 Rival30 3000" still hold. An empty board still gives an empty array, since no row is visited.

For the energy check, suppose the value is 12 before the credits and 10 after. The comparison fails now and will fail then, but the message becomes "Energy dropped from 12 to 10 while the credits were open." Equal values still pass, because the comparison stays greater-than-or-equal. For the axes, if only the X setting is stored, the first assertion passes and the second names the Y axis.

For the notification I collect the matches and require exactly one, which is the same demand that Single makes. If the energy id is 7 and the scheduled ids are 3, 4 and 5, the text is "Expected one scheduled notification with the energy id 7 but found 0 among ids 3, 4, 5." Two matches fail too, with the count shown. The delay is still compared with Assert.Equal against the same 1800 seconds, which already prints both values on failure.

ComponentAt checks the found object as well as the component. I am not sure whether Host.Program.Find answers a bad path with null or raises its own error. If it raises, that error passes through untouched and the extra check costs nothing. If it returns null, the path is named. I keep the second argument at true, as the replaced calls have it, so the lookup itself behaves as it does now.

No new test is needed to hold this, since the changed code is itself test code and its passing path asks for the same things as before. What deserves a check by hand is the failing path: asking for a mission index beyond the list, or misspelling a row label for a moment, should produce the sentences above. The main thing to watch in review is that no condition became weaker, in particular that the lock child must still be active, B1 and S2 still inactive, and the match count still exactly one.

@@ -58,6 +58,52 @@
             return Host.Program.Find("Content/Missions", true).GetComponentsInChildren<Toggle>();
         }
 
+        /// <summary>
+        /// Returns the mission toggle at the index, or fails with the index and the number of
+        /// missions listed.
+        /// </summary>
+        static Toggle MissionToggle(int index)
+        {
+            Toggle[] toggles = MissionToggles();
+            Assert.True(index < toggles.Length,
+                "No mission toggle at index " + index + ": Content/Missions lists " + toggles.Length + ".");
+            return toggles[index];
+        }
+
+        /// <summary>
+        /// Returns the named child, or fails with its name. The owner is how the failure message
+        /// calls the parent, such as "Mission 2".
+        /// </summary>
+        static Transform ChildOf(Transform parent, string name, string owner)
+        {
+            Transform child = parent.Find(name);
+            Assert.True(child != null, owner + " has no child named " + name + ".");
+            return child;
+        }
+
+        /// <summary>
+        /// Checks that the named child exists and is active or inactive as expected.
+        /// </summary>
+        static void AssertChildActive(bool expected, Transform parent, string name, string owner)
+        {
+            bool active = ChildOf(parent, name, owner).gameObject.activeSelf;
+            Assert.True(active == expected,
+                owner + " should have its " + name + " child " + (expected ? "active" : "inactive") + ".");
+        }
+
+        /// <summary>
+        /// Returns the component of the object at the path, or fails with the path and the
+        /// component that is missing there.
+        /// </summary>
+        static T ComponentAt<T>(string path) where T : Component
+        {
+            var target = Host.Program.Find(path, true);
+            Assert.True(target != null, "Nothing was found at " + path + ".");
+            T component = target.GetComponent<T>();
+            Assert.True(component != null, path + " has no " + typeof(T).Name + " component.");
+            return component;
+        }
+
         [Fact]
         public void MissionsShowThePlanetsMissionsAndPlayLoadsTheMissionBehindTheOverlay()
         {
@@ -106,10 +152,10 @@
             Do("tap Play", "run 0.5", "tap Missions", "run 0.5");
             // The second mission starts locked: it is not interactable, its Lock child is active
             // and its B1 child is not.
-            Toggle second = MissionToggles()[1];
-            Assert.False(second.IsInteractable());
-            Assert.True(second.transform.Find("Lock").gameObject.activeSelf);
-            Assert.False(second.transform.Find("B1").gameObject.activeSelf);
+            Toggle second = MissionToggle(1);
+            Assert.False(second.IsInteractable(), "Mission 2 should not be interactable while it is locked.");
+            AssertChildActive(true, second.transform, "Lock", "Mission 2");
+            AssertChildActive(false, second.transform, "B1", "Mission 2");
 
             // The save is changed while the panel is open, and leaving and reopening Missions
             // shows the change.
@@ -117,20 +163,20 @@
             PlayerData.Data.missionsData["0_1"].stars[0] = true;
             PlayerData.Data.missionsData["0_1"].score = 1200;
             Do("tap TopBar/Bar/Back", "run 0.5", "tap Missions", "run 0.5");
-            second = MissionToggles()[1];
-            Assert.True(second.IsInteractable());
+            second = MissionToggle(1);
+            Assert.True(second.IsInteractable(), "Mission 2 should be interactable once it is unlocked.");
             // On reopening, the newly unlocked mission is selected, so the description shows
             // mission 2 with its score and its higher cost.
-            Assert.True(second.isOn);
+            Assert.True(second.isOn, "Mission 2 should be selected when Missions is reopened after unlocking it.");
             // One earned star shows S1 but not S2.
-            Assert.True(second.transform.Find("S1").gameObject.activeSelf);
-            Assert.False(second.transform.Find("S2").gameObject.activeSelf);
+            AssertChildActive(true, second.transform, "S1", "Mission 2");
+            AssertChildActive(false, second.transform, "S2", "Mission 2");
             Assert.Equal("Deris: mission 2", TextOf("Description/Title"));
             Assert.Equal("1200", TextOf("Description/Score"));
             Assert.Equal("-5", TextOf("Description/Cost"));
 
             // Setting isOn in code updates the description the same way a tap would.
-            MissionToggles()[0].isOn = true;
+            MissionToggle(0).isOn = true;
             Assert.Equal("Deris: mission 1", TextOf("Description/Title"));
         }
 
@@ -205,8 +251,20 @@
         static string[] Rows()
         {
             return Host.Program.Find("Leaderboard/Rows", true).GetComponentsInChildren<ArenaUserProfile>()
-                .Select(row => row.transform.Find("Rank").GetComponent<Text>().text + " " + row.transform.Find("Name").GetComponent<Text>().text
-                    + " " + row.transform.Find("Score").GetComponent<Text>().text).ToArray();
+                .Select((row, index) => RowText(row, index, "Rank") + " " + RowText(row, index, "Name")
+                    + " " + RowText(row, index, "Score")).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the text of one label in a leaderboard row, or fails with the row's position,
+        /// counted from 1, and the label that is missing.
+        /// </summary>
+        static string RowText(ArenaUserProfile row, int index, string label)
+        {
+            string owner = "Leaderboard row " + (index + 1);
+            Text text = ChildOf(row.transform, label, owner).GetComponent<Text>();
+            Assert.True(text != null, owner + " has no Text component on its " + label + " child.");
+            return text.text;
         }
 
         [Fact]
@@ -270,7 +328,8 @@
             Do("tap Music", "tap Sound", "tap InvertX", "tap InvertY");
             Assert.Equal(1, PlayerData.Data.musicMuted);
             Assert.Equal(1, PlayerData.Data.soundMuted);
-            Assert.True(PlayerData.Data.revertXAxis && PlayerData.Data.revertYAxis);
+            Assert.True(PlayerData.Data.revertXAxis, "Tapping InvertX should store the X axis as inverted.");
+            Assert.True(PlayerData.Data.revertYAxis, "Tapping InvertY should store the Y axis as inverted.");
             // Turning notifications off sets the flag to 0 and leaves nothing scheduled, including
             // the notification made above.
             Do("tap Notifications");
@@ -291,8 +350,10 @@
             // Reopening the panel reads the saved values back into the toggles: Music is off
             // because it was muted, and InvertY is on.
             Do("tap TopBar/Bar/Back", "run 0.5", "tap Settings", "run 0.5");
-            Assert.False(Host.Program.Find("Content/Music", true).GetComponent<Toggle>().isOn);
-            Assert.True(Host.Program.Find("Content/InvertY", true).GetComponent<Toggle>().isOn);
+            Assert.False(ComponentAt<Toggle>("Content/Music").isOn,
+                "Content/Music should be off when Settings is reopened with the music muted.");
+            Assert.True(ComponentAt<Toggle>("Content/InvertY").isOn,
+                "Content/InvertY should be on when Settings is reopened with the Y axis inverted.");
             // The credits scene opens and its Back returns to MainMenu. Energy may grow meanwhile
             // but must not drop.
             float energy = PlayerData.Data.energy;
@@ -300,7 +361,8 @@
             Assert.Equal("Credits", SceneManager.GetActiveScene().name);
             Do("tap Back", "run 4");
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
-            Assert.True(PlayerData.Data.energy >= energy);
+            Assert.True(PlayerData.Data.energy >= energy,
+                "Energy dropped from " + energy + " to " + PlayerData.Data.energy + " while the credits were open.");
         }
 
         [Fact]
@@ -333,7 +395,7 @@
 
             // The sensitivity slider starts at 0.5. Setting it to 1 stores 4.1 horizontal and 2.3
             // vertical sensitivity.
-            Slider sensitivity = Host.Program.Find("Gyro/Sensitivity", true).GetComponent<Slider>();
+            Slider sensitivity = ComponentAt<Slider>("Gyro/Sensitivity");
             Assert.Equal(0.5f, sensitivity.value, 3);
             Do("set Gyro/Sensitivity 1");
             Assert.Equal(4.1f, PlayerData.Data.horizontalSensitivity, 3);
@@ -606,7 +668,13 @@
             PlayerData.Data.nextDailyRewardTime = DateTime.Now.AddHours(3).ToString();
             Engine.ApplicationPause(true);
             Assert.Equal(3, NotificationManager.Scheduled.Count);
-            Assert.Equal(TimeSpan.FromSeconds(6 * 300), NotificationManager.Scheduled.Single(n => n.Id == PlayerData.Data.lastEnergyNotificationId).Delay);
+            var energyNotifications = NotificationManager.Scheduled
+                .Where(n => n.Id == PlayerData.Data.lastEnergyNotificationId).ToArray();
+            Assert.True(energyNotifications.Length == 1,
+                "Expected one scheduled notification with the energy id " + PlayerData.Data.lastEnergyNotificationId
+                    + " but found " + energyNotifications.Length + " among ids "
+                    + string.Join(", ", NotificationManager.Scheduled.Select(n => n.Id)) + ".");
+            Assert.Equal(TimeSpan.FromSeconds(6 * 300), energyNotifications[0].Delay);
             Assert.True(File.Exists(SerializationSystem.FilePath));
             Assert.NotEqual(string.Empty, PlayerData.Data.lastEnergyAddTime);
         }
